When one action spawns several gizmos, every one of them lands on exactly the same point, so a burst of four looks like one until something else moves them apart. The only way to separate them today is to write a subclass. Designers should be able to choose, in the inspector, that the gizmos of one execution stay stacked, form a ring, form a line, or each take a random nearby point. This must work for both the all-at-once and the staggered mode, with the spawn effect, piece initialisation and staggered sound following each gizmo. A lone gizmo stays at the start point, and existing prefabs must behave as they do now.

Both spawn paths put each gizmo at `m_spawnedPos` and nothing in either loop body varies that value by index. The burst path assigns it to the transform, the staggered coroutine does the same, the spawn effect is placed there, and the `ByPieces` branch passes it to `InitPieceByGizmos`. With several gizmos the result is a pile of sprites on one spot, and the loop index is used for nothing but counting.

The hooks around each spawn do allow a subclass to separate them, and `AbActSpawnAirStrikeGiz` overrides both `BeforeSpawnAGizmos` and `AfterSpawnAGizmos`, probably for placement of that kind. But a ring or a line is plain arithmetic on an index and a count, which the base action already has. Needing a new class for it means a designer cannot try it on a prefab at all, so I want it as inspector settings on the base action.

The setting is an enum, `SpawnLayoutType`, with `SamePoint` as its first member and its default. Three numbers go with it: a radius for the ring and the random layout, a spacing for the line, and an angle that gives the line its direction and the ring its first position. Because the default is `SamePoint`, a prefab saved before these fields exist comes up with the stacked behaviour it has now.

The main design question is how the layout reaches the four places that use the position. The tempting route is to overwrite `m_spawnedPos` for each gizmo and restore it afterwards. I don't like that, because subclasses share the field: if an override of `BeforeSpawnAGizmos` writes to it, a restore would throw that work away, and in the staggered mode a half-restored value could survive across a wait. So I keep `m_spawnedPos` as the start point and hold a separate `m_LayoutOffset` that is added wherever the position is used.

Storing an offset rather than a finished position also keeps the default honest. The sum is evaluated at each point of use, so if a hook changes `m_spawnedPos` between the effect and the placement, the new value is picked up just as it is today. With `SamePoint` the offset is `Vector3.zero` and every sum equals the plain start point.

The offset has to be computed after `BeforeSpawnAGizmos` and before the effect. After the hook, because the random layout searches around `m_spawnedPos` and must see whatever the hook decided; before the effect, because the effect should appear where its gizmo does. That ordering has to hold in both modes, and the two loop bodies are the same sequence written twice. Adding the same step to both copies invites them to drift, so I move the sequence into one method, `SpawnGizAtLayoutIndex`, and let each loop call it with its index.

What differs between the modes stays in the loops. The burst still asks `CheckContiSpawnGizCdt` before each gizmo, which matters because `AbActSpawnAttachedBomb` overrides it, while the coroutine still does not ask. I am not going to slip that check into the staggered mode through the shared method: it would change how many gizmos existing abilities produce, which is a separate decision. The order inside the sequence is also unchanged: effect, pool, position, both inits, list, `AfterSpawnAGizmos`, render sort, `FirstFuncAfterSpawned`.

Take a start point of (5, 3), four gizmos, a ring of radius 2 and angle 0. Under the present lines all four sit at (5, 3). Under the new ones the step is a quarter turn, so they land at (7, 3), (5, 5), (3, 3) and (5, 1), give or take floating-point rounding in the sine and cosine. Dividing by the count rather than by the count minus one is what keeps the last gizmo from landing on the first.

For a line the distance is the index minus half of the count minus one, times the spacing. Three gizmos at spacing 1.5 and angle 0 get -1.5, 0 and 1.5, so from the same start they stand at x of 3.5, 5 and 6.5 with y staying at 3. An even count has no gizmo in the exact middle: four at spacing 1 get -1.5, -0.5, 0.5 and 1.5. The line is centred either way, which suits a start point that is usually a character or a projectile.

The random layout reuses `RandomAPosArroundTargetPos` with the same last two arguments the class already passes, and reads `IfPassedFinalGetPointDetect` after it. When the search fails, that one gizmo falls back to the start point; by then the action is already running, so refusing it would be too late. What the search tests exactly still has to be checked, but it is probably about whether the spot is usable. Ring and line positions get no such test, so a wide ring beside a wall may put gizmos inside it; rejecting single points would break the shape, and the radius is the designer's to choose.

A single gizmo needs a rule. A ring of one would be pushed a full radius to one side, which looks like a bug when the count is random and happens to come out as 1. I return zero for any layout when the count is one or less, so a lone gizmo always stays where the action aims. The count is the planned `m_FinalSpawnNum`, so a burst that the continuation check ends early leaves a gap in the ring instead of closing up; the final number isn't known when the first gizmo is placed.

Negative settings are pointless here: a negative radius mirrors the ring and would be handed to the random search, and a negative spacing only reverses the line, which the angle can already do. `InitAbActionProperty` already corrects the random count limits, so raising negative radius and spacing to 0 belongs beside that. A value of 0 simply stacks the gizmos again.

The remaining users of the position follow the offset. `InitPieceByGizmos` receives the shifted point; if it kept the bare start point, a piece could well be pulled back to the centre after being placed. The sound in the coroutine plays at the shifted point, since there each gizmo has its own sound and the offset has just been set in the same frame. `AbActPlunderShieldGiz` replaces `InitSpawnedGizmos` with its own version, so before anyone turns a layout on for it, it should be checked whether that version positions the gizmo from `m_spawnedPos`.

Tests should pin the default first: with `SamePoint`, several gizmos in both modes end at `m_spawnedPos`, with the hooks called in the present order. Then the four-gizmo ring and the three-gizmo line above, compared with a small tolerance, a count of 1 with each layout staying at the start, and a failed random search falling back to it. A last one should have `BeforeSpawnAGizmos` move `m_spawnedPos` and confirm that the layout forms around the moved point.

@@ -6,6 +6,8 @@
  * a coroutine. Each spawn runs the same sequence of virtual hooks, which subclasses override to
  * add placement or limits: BeforeSpawnAGizmos, the spawn effect, pooling and init,
  * AfterSpawnAGizmos, render sort, then FirstFuncAfterSpawned.
+ * SpawnLayoutType can spread the gizmos of one execution around the chosen position. The offset of
+ * each gizmo is worked out right after BeforeSpawnAGizmos and never changes m_spawnedPos itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,23 @@
 	protected int m_FinalSpawnNum=1;
 	[Tooltip("生成每个Giz的间隔时间(针对OneByOne)")]
 	public float SpawnBreakTime=0.1f;
+
+	public enum TypeOfSpawnLayout
+	{
+		SamePoint,Ring,Line,RandomEach
+	}
+	[Header("生成布局")]
+	[Tooltip("一次生成多个Giz时的排布方式")]
+	public TypeOfSpawnLayout SpawnLayoutType=TypeOfSpawnLayout.SamePoint;
+	[Tooltip("布局半径(针对Ring和RandomEach)")]
+	public float LayoutRadius=2f;
+	[Tooltip("相邻Giz的间距(针对Line)")]
+	public float LayoutSpacing=1f;
+	[Tooltip("布局角度，单位为度(Ring的首个Giz方向，Line的延伸方向)")]
+	public float LayoutAngle=0f;
+
+	// Offset from m_spawnedPos of the gizmo being spawned; always zero for SamePoint.
+	protected Vector3 m_LayoutOffset=Vector3.zero;
 
 	public enum TypeOfGizRenderSort
 	{
@@ -110,6 +129,17 @@
             this.MinRandomNum=this.MaxRandomNum-1;
         }
 
+        // Negative layout sizes are raised to 0, which stacks the gizmos at the start position.
+        if(this.LayoutRadius<0f)
+        {
+            this.LayoutRadius=0f;
+        }
+
+        if(this.LayoutSpacing<0f)
+        {
+            this.LayoutSpacing=0f;
+        }
+
     }
 
     protected override bool CheckSpecificExtraCond()
@@ -275,7 +305,7 @@
 		if(this.IfHasSpawnEffect)
 		{
 			this.m_EffectOnGizSpawn = EffectPool.Spawn(this.EffectPreOnSpawn).GetComponent<EffectAnimObj>();
-			this.m_EffectOnGizSpawn.transform.position=this.m_spawnedPos;
+			this.m_EffectOnGizSpawn.transform.position=this.m_spawnedPos+this.m_LayoutOffset;
 			// Sorting values are 550 for AtTop, 0 for AtGround, and five above the owner's base
 			// sprite for CoverOwner, so an owner at 10 gives 15.
 			var targetSortValue=0;
@@ -324,6 +354,71 @@
 	{
 		
 	}
+	// Offset from m_spawnedPos for the gizmo at index (from 0) out of total planned gizmos.
+	protected virtual Vector3 GetLayoutOffset(int index,int total)
+	{
+		// A lone gizmo stays at the start position whatever the layout is.
+		if(this.SpawnLayoutType==TypeOfSpawnLayout.SamePoint||total<=1)
+		{
+			return Vector3.zero;
+		}
+
+		var tmpoffset=Vector3.zero;
+		var tmpangle=this.LayoutAngle*Mathf.Deg2Rad;
+		switch (this.SpawnLayoutType) 
+		{
+		case TypeOfSpawnLayout.Ring:
+			// Dividing by total keeps the last gizmo off the first one.
+			tmpangle+=Mathf.PI*2f*index/total;
+			tmpoffset=new Vector3(Mathf.Cos(tmpangle),Mathf.Sin(tmpangle),0f)*this.LayoutRadius;
+			break;
+		case TypeOfSpawnLayout.Line:
+			// The line is centred on the start position; 3 gizmos get -1, 0 and 1 spacings.
+			var tmpdistance=(index-(total-1)*0.5f)*this.LayoutSpacing;
+			tmpoffset=new Vector3(Mathf.Cos(tmpangle),Mathf.Sin(tmpangle),0f)*tmpdistance;
+			break;
+		case TypeOfSpawnLayout.RandomEach:
+			// A failed search leaves this gizmo at the start position.
+			Vector3 tmppos=this.RandomAPosArroundTargetPos(this.m_spawnedPos,this.LayoutRadius,true,false);
+			if(IfPassedFinalGetPointDetect)
+			{
+				tmpoffset=tmppos-this.m_spawnedPos;
+			}
+			break;
+		default:
+			break;
+		}
+		return tmpoffset;
+	}
+
+	// The whole sequence for one gizmo, shared by both spawn types.
+	protected virtual void SpawnGizAtLayoutIndex(int index)
+	{
+		this.BeforeSpawnAGizmos();
+
+		// Worked out after BeforeSpawnAGizmos, so a start position changed there is respected.
+		this.m_LayoutOffset=this.GetLayoutOffset(index,this.m_FinalSpawnNum);
+
+		this.SpawnEffectAtGizSpawnPos();
+
+		var tmpindex = UnityEngine.Random.Range(0, this.GizObjList.Count);
+		var tmpspawnedAba=MetalMindGameManager.GMInstance.GizmosPool.Spawn(this.GizObjList[tmpindex]);
+		this.SpawnedGizThisTime=tmpspawnedAba.GetComponent<BasicGizmos>();
+		// The gizmo is placed before InitSpawnedGizmos and AfterSpawnAGizmos run, so subclass
+		// offsets in AfterSpawnAGizmos apply on top of the layout; the render sort and
+		// FirstFuncAfterSpawned come last.
+		this.SpawnedGizThisTime.transform.position =this.m_spawnedPos+this.m_LayoutOffset;
+		this.SpawnedGizThisTime.InitGizOnGetRelatedObj(this.MyAvaOwner);
+		this.InitSpawnedGizmos(this.SpawnedGizThisTime);
+
+		this.m_SpawnedGizList.Add(this.SpawnedGizThisTime);
+
+		this.AfterSpawnAGizmos();
+
+		this.AssignGizRenderSort();
+		this.SpawnedGizThisTime.FirstFuncAfterSpawned();
+	}
+
 	protected virtual bool CheckContiSpawnGizCdt()
 	{
 		return true;
@@ -341,26 +436,7 @@
 			// m_FinalSpawnNum gizmos may appear.
 			if(this.CheckContiSpawnGizCdt())
 			{
-				this.BeforeSpawnAGizmos();
-
-				this.SpawnEffectAtGizSpawnPos();
-
-				var tmpindex = UnityEngine.Random.Range(0, this.GizObjList.Count);
-				var tmpspawnedAba=MetalMindGameManager.GMInstance.GizmosPool.Spawn(this.GizObjList[tmpindex]);
-				this.SpawnedGizThisTime=tmpspawnedAba.GetComponent<BasicGizmos>();
-				this.SpawnedGizThisTime.transform.position =this.m_spawnedPos;
-				// The gizmo is placed at m_spawnedPos before InitSpawnedGizmos and
-				// AfterSpawnAGizmos run, so subclass offsets in AfterSpawnAGizmos apply on top of
-				// it; the render sort and FirstFuncAfterSpawned come last.
-				this.SpawnedGizThisTime.InitGizOnGetRelatedObj(this.MyAvaOwner);
-				this.InitSpawnedGizmos(this.SpawnedGizThisTime);
-				
-				this.m_SpawnedGizList.Add(this.SpawnedGizThisTime);
-
-				this.AfterSpawnAGizmos();
-
-				this.AssignGizRenderSort();
-				this.SpawnedGizThisTime.FirstFuncAfterSpawned();
+				this.SpawnGizAtLayoutIndex(i);
 			
 			}
 			else
@@ -386,25 +462,11 @@
 		// m_SpawnedGizList, and plays the sound for each gizmo.
 		for (int i = 0; i < this.m_FinalSpawnNum; i++) 
 		{
-			this.BeforeSpawnAGizmos();
-
-			this.SpawnEffectAtGizSpawnPos();
-
-			var tmpindex = UnityEngine.Random.Range(0, this.GizObjList.Count);
-			var tmpspawnedAba=MetalMindGameManager.GMInstance.GizmosPool.Spawn(this.GizObjList[tmpindex]);
-			this.SpawnedGizThisTime=tmpspawnedAba.GetComponent<BasicGizmos>();
-			this.SpawnedGizThisTime.transform.position =this.m_spawnedPos;
-			this.SpawnedGizThisTime.InitGizOnGetRelatedObj(this.MyAvaOwner);
-			this.InitSpawnedGizmos(this.SpawnedGizThisTime);
-			this.m_SpawnedGizList.Add(this.SpawnedGizThisTime);
-
-			this.AfterSpawnAGizmos();
-			this.AssignGizRenderSort();
-			this.SpawnedGizThisTime.FirstFuncAfterSpawned();
+			this.SpawnGizAtLayoutIndex(i);
 
 			if(SFXPre)
 			{
-				AudioManager.PlaySoundEffect(SFXPre,m_spawnedPos);
+				AudioManager.PlaySoundEffect(SFXPre,m_spawnedPos+m_LayoutOffset);
 			}
 
 			// The wait also follows the last gizmo, so the coroutine ends SpawnBreakTime after it.
@@ -423,7 +485,7 @@
 		{
 		case TypeOfInitSpawnedGiz.ByPieces:
 			var tmppieceGiz =giz.GetComponent<PiecesGizmos>();
-			tmppieceGiz.InitPieceByGizmos(this.m_spawnedPos,Vector3.zero);
+			tmppieceGiz.InitPieceByGizmos(this.m_spawnedPos+this.m_LayoutOffset,Vector3.zero);
 			break;
 		case TypeOfInitSpawnedGiz.ByThrowedType:
 			var tmppieceGiz2 =giz.GetComponent<PiecesGizmos>();
